The session only finds a practitioner by user id or national code, and a location only by the exact id it was added with. Records also refer to people and places by GUID, and a location's national code is known but finds nothing; the session's own organisation cannot be looked up as a location at all.

GetPractitioner should also accept a GUID, and GetLocation a GUID or national code, including this organisation, also by its identifier. GUIDs should match regardless of case or braces. Lookups that succeed today must return the same result. A national code shared by several added locations should still count as not found, unless it is this organisation's.

The session collects practitioners and locations as records are read and hands them back on request. GetPractitioner compares the identifier with Id and with a non-empty NationalCode, over the stored users plus CurrentUser. GetLocation is much narrower: it does one TryGetValue on the dictionary key and throws an ArgumentException if that misses. So a location answers to one name only, whatever else the OrgLocation object holds.

That is a real gap, because OrgLocation carries a Guid and a NationalCode beside its name. The adapter adds locations under the record's own location id and also writes a user's Guid into the records it builds, so GUIDs do travel through this program as references. Whoever holds such a reference today has no way to resolve it through the session, even though the matching object is already there.

There is also an asymmetry between the two lookups. The practitioner search deliberately includes the current user, but the location search ignores ThisOrganisation. An organisation and a location share the same type here, so a caller asking for the place behind the organisation's own identifier reasonably expects an answer instead of an exception.

The constraint I care about most is that every lookup that works now keeps its result. For that reason I do not fold the GUID test into the existing predicate of GetPractitioner. I run the present id-or-code test over the users first, and only when it finds nobody do I search by GUID. In GetLocation the key lookup stays the first statement, so an id that hits today wins over any organisation or code that happens to look the same.

Second dictionaries keyed by GUID and by code are the obvious alternative, since the session already keeps dictionaries. I decide against them. AddUser and AddLocation overwrite an entry when the same id arrives again, so a secondary index would have to drop the old GUID or code at that moment or it would go stale, and it would need clearing along with the rest. A scan over the values on a miss has none of those problems, and a session probably holds few enough locations for the cost not to matter.

GUIDs need a proper comparison, because the same value can be written in upper or lower case and with or without braces. Parsing both sides with Guid.TryParse handles this, and it simply returns false for null or for ordinary ids such as "102". The comparison lives in one small internal helper, RecordGuid, because users and locations both need it. It also refuses the empty GUID: that value is a placeholder, and two records that both carry it have nothing in common.

National codes for locations need more care than those for practitioners. Several branches may well share one code, and picking whichever comes first from a concurrent dictionary would give an arbitrary answer. So a code identifies an added location only when exactly one has it; with two or more, the search finds none and the caller gets the same exception as now. ThisOrganisation is checked before the added locations, so a code belonging to the organisation resolves to the organisation itself even if its branches carry it too.

Take a user with Id "102", Surname "Patel" and Guid "{A1B2C3D4-0000-4000-8000-000000000102}". GetPractitioner("102") returns Patel now and still does, through the first search. GetPractitioner("a1b2c3d4-0000-4000-8000-000000000102") throws "The provided identifier was not found" today, because the text equals neither Id nor a code; afterwards the second search parses both forms, finds them equal and returns Patel. With throwIfNotFound set to false, that same call yields the user where it used to yield null, which is the one difference such callers can notice.

For locations, suppose one is added under "7" with NationalCode "B001". GetLocation("B001") throws at present, since "B001" is not a key; under the new lines it returns that location. Once a second location is added under "8" with the same code, GetLocation("B001") throws again, while "7" and "8" each keep returning their own entry. If ThisOrganisation has the code "B001", the organisation is returned in either case.

Null and empty identifiers must not start matching. A ThisOrganisation without an Identifier would equal a null argument if compared naively, so the organisation check returns false for a null or empty identifier before it compares anything. The GUID comparison rejects both because they do not parse, and the code comparison requires a non-empty NationalCode. GetLocation(null) therefore still ends in the ArgumentException.

The matching methods on User and OrgLocation are internal, so the public surface gains no new names and existing callers compile as they are. The summary on GetPractitioner has to mention the GUID, GetLocation needs one that states the search order, and AddLocation deserves a note that the id is the primary key but not the only way back to the object. I expect the session's interface needs no change, since the signatures do not move, though that is worth confirming with a build.

Tests should pin down a practitioner found by GUID in a different case and without braces, and the same for a location. They should also cover a location found by a unique code, a shared code that throws, and the organisation found by each of its three identifiers. The ones guarding existing behaviour matter just as much: an added id that equals the organisation's code still returns the added location, null still throws, and an empty GUID on two users matches neither.

@@ -41,26 +41,61 @@
             if (!string.IsNullOrEmpty(user?.Id)) _users[user.Id] = user;
         }
 
+        /// <summary>
+        /// Remembers a location under the id that records refer to it by. Its GUID and national
+        /// code, where it has them, lead to it as well.
+        /// </summary>
         public void AddLocation(string id, OrgLocation location)
         {
             if (!string.IsNullOrEmpty(id) && location != null) _locations[id] = location;
         }
 
         /// <summary>
-        /// Finds a practitioner by user id or national code, including the current user.
+        /// Finds a practitioner by user id or national code, or failing that by GUID, including
+        /// the current user.
         /// </summary>
         public User GetPractitioner(string identifier, bool throwIfNotFound = true)
         {
-            var user = _users.Values.Concat(new[] { CurrentUser })
-                .FirstOrDefault(u => u != null && (u.Id == identifier || (!string.IsNullOrEmpty(u.NationalCode) && u.NationalCode == identifier)));
+            var users = _users.Values.Concat(new[] { CurrentUser }).Where(u => u != null).ToList();
+            var user = users.FirstOrDefault(u => u.Id == identifier || (!string.IsNullOrEmpty(u.NationalCode) && u.NationalCode == identifier))
+                ?? users.FirstOrDefault(u => u.HasGuid(identifier));
             if (user == null && throwIfNotFound) throw new ArgumentException("The provided identifier was not found");
             return user;
         }
 
+        /// <summary>
+        /// Finds a location by the id it was added with. Failing that, finds this organisation by its
+        /// identifier, GUID or national code, and then an added location by GUID or national code.
+        /// </summary>
         public OrgLocation GetLocation(string identifier)
         {
             if (identifier != null && _locations.TryGetValue(identifier, out var location)) return location;
+            if (IsThisOrganisation(identifier)) return ThisOrganisation;
+
+            location = FindLocationByGuidOrCode(identifier);
+            if (location != null) return location;
             throw new ArgumentException("The provided identifier was not found");
+        }
+
+        private bool IsThisOrganisation(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier) || ThisOrganisation == null) return false;
+            return ThisOrganisation.Identifier == identifier
+                || ThisOrganisation.HasGuid(identifier)
+                || ThisOrganisation.HasNationalCode(identifier);
+        }
+
+        /// <summary>
+        /// Branches may share a national code. It does not tell them apart then, so it finds none.
+        /// </summary>
+        private OrgLocation FindLocationByGuidOrCode(string identifier)
+        {
+            var locations = _locations.Values.ToList();
+            var byGuid = locations.FirstOrDefault(l => l.HasGuid(identifier));
+            if (byGuid != null) return byGuid;
+
+            var byCode = locations.Where(l => l.HasNationalCode(identifier)).ToList();
+            return byCode.Count == 1 ? byCode[0] : null;
         }
     }
 
@@ -74,6 +109,8 @@
         public string NationalCode { get; set; }
         public string Role { get; set; }
         public OrgLocation Organisation { get; set; }
+
+        internal bool HasGuid(string guid) => RecordGuid.AreSame(Guid, guid);
     }
 
     /// <summary>
@@ -86,6 +123,27 @@
         public string Name { get; set; }
         public string NationalCode { get; set; }
         public string Description { get; set; }
+
+        internal bool HasGuid(string guid) => RecordGuid.AreSame(Guid, guid);
+
+        internal bool HasNationalCode(string code) => !string.IsNullOrEmpty(NationalCode) && NationalCode == code;
+    }
+
+    /// <summary>
+    /// Compares GUIDs as records write them: in either case, with or without braces.
+    /// </summary>
+    internal static class RecordGuid
+    {
+        /// <summary>
+        /// Whether both are the same GUID. The empty GUID is a placeholder and matches nothing.
+        /// </summary>
+        public static bool AreSame(string first, string second)
+        {
+            return Guid.TryParse(first, out var one)
+                && Guid.TryParse(second, out var other)
+                && one == other
+                && one != Guid.Empty;
+        }
     }
 
     public class ClinicalSystemMetadata
